When a user selects several emails and only some of them carry attachments, the whole selection takes the attachment path. If the effective save option is AttachmentsOnly, whether configured or chosen when asked each time, every email goes to the attachment parser, including those with no attachments. Those emails come back as nothing, or the parser throws, so they are never saved. In this mode, emails without attachments should be saved whole in the configured format, drafts included. Selections where every email has attachments, and every other save option, should behave exactly as they do today.

Today ParseEmails checks EmailsHaveAttachments, which is an Any over the batch. One email with an attachment is enough to send the whole selection into ParseEmailsWithAttachments, then ParseEmailsUsingSettings and then ParseEmailsFromSaveOption. That last method has two branches. AttachmentsOnly hands the unchanged batch to docParser.ParseAttachments, and every other option hands it to ParseEmailsWithoutAttachments. The comment there says the parser throws if no attachments exist. So the attachment path was written with only attachment-bearing emails in mind, yet a mixed selection reaches it as well.

Take a selection of mail A, which has two attachments, and mail B, which has none, with SaveOptions set to AttachmentsOnly. The same happens under AskMeEveryTime when UserSelectedEmailSaveOption is AttachmentsOnly. EmailsHaveAttachments gives true, and the current code calls ParseAttachments with both A and B. B has nothing to split. Depending on how strictly the parser checks, it either contributes no document or makes the call throw, which also takes A's documents down with it. In both cases the user asked to save B and gets nothing for it.

What I want is a split inside the AttachmentsOnly branch. The emails that carry attachments go to the parser. The emails in the same selection that carry none go through ParseEmailsWithoutAttachments, so they are saved in settings.EmailFormat and their empty-subject drafts get the localized label. For the example, A gives its attachment documents, probably two, and B gives one whole-email document. Before, B gave nothing or an exception.

I am not touching the routing in ParseEmails or the public EmailsHaveAttachments. The container code uses the facade through IOfficeFacade, and the parameterless overload is probably what the add-in uses to decide whether to show the save-option prompt at all. That question really is "is there any attachment in the selection", so it has to stay an Any. Turning it into an All would stop the prompt from appearing for mixed selections, which is wrong. The fix belongs where the save option is applied, because only AttachmentsOnly treats an email without attachments as unusable.

To make the split, I am moving the per-email predicate out of the lambda in EmailsHaveAttachments into a small private static method. The batch check and the split then share one definition, and a null Attachments collection still counts as none. EmailsHaveAttachments keeps its exact result through a method group passed to Any. Its comment keeps the note about an empty sequence, and the note about null moves onto the helper.

For the split itself, I considered calling the parser once per email so that the output follows selection order exactly. I decided against it. The parser takes batches, and it may do batch-wide work such as naming or numbering that a per-email loop would quietly change. I would also change the call pattern for selections where every email has attachments, which work fine today. So when nothing lacks attachments, the new code passes the whole list to ParseAttachments in one call, as it does now, and the result is the same. Only for a mixed batch does it make at most two calls: the attachment-bearing emails first, then the rest as whole emails. The documents are collected into one list, and within each group the emails keep their relative order. That ordering is new behaviour, but only for a case that does not work today.

I materialise the incoming emails with ToList before splitting. The sequence is walked once per group plus once for the all-attachments check. A lazily built selection should not be re-run against COM objects each time, and both calls should see the same mail items. ParseAttachments is skipped entirely when the attachment group is empty. That can only happen if this private method is reached with a batch that has no attachments, which ParseEmails does not do today. The guard makes sure the parser is never given a set with nothing to split.

Edge cases. A selection where every email has attachments gives the same single call as before. Options other than AttachmentsOnly still go straight to whole-email parsing, and drafts are localized there as they are now. A draft without attachments inside a mixed AttachmentsOnly selection now gets its subject localized, because it goes through ParseEmailsWithoutAttachments. A null Attachments collection is treated as none, so that email is saved whole instead of being passed to the parser.

The comments have to follow the behaviour. The class header says whole-email saving happens only when no email has an attachment, so it gains a sentence about attachments-only mode saving the emails without attachments whole. The comment in ParseEmails says the batch goes down the settings path "including emails without attachments". It now needs to say that those emails are still saved whole there. The old comment in ParseEmailsFromSaveOption moves to the new method's summary, in a form that matches what the method does.

A test should use a mocked IOutlookDocObjectModelParser and a mixed selection with AttachmentsOnly. It should assert that ParseAttachments receives only the attachment-bearing emails and that ParseEmails receives only the others together with settings.EmailFormat. It should check that the result holds the attachment documents followed by the whole-email documents, and that a draft in the second group gets the localized subject. A second case should confirm that an all-attachments selection calls ParseAttachments once with every email and never calls ParseEmails. A third should check that AskMeEveryTime with a user-chosen AttachmentsOnly takes the same split.

@@ -3,7 +3,9 @@
  * choosing between per-attachment output and whole-email output. SetSelectedItems must run before
  * GetSelectedDocuments or the parameterless EmailsHaveAttachments, because both read the stored
  * selection. When any selected email has an attachment, the export settings decide the mode, or
- * UserSelectedEmailSaveOption does when the settings say to ask each time. Otherwise each email is
+ * UserSelectedEmailSaveOption does when the settings say to ask each time. In attachments-only mode
+ * the emails that carry attachments are split into per-attachment documents, while emails of the
+ * same selection that carry none are saved whole in the configured format. Otherwise each email is
  * saved whole in the configured format, and draft subjects are localized. Static helpers read MAPI
  * properties through PropertyAccessor and find a mail's folder.
  */
@@ -80,9 +82,10 @@
 
       public IEnumerable<OutlookDocument> ParseEmails(IEnumerable<MailItem> emails)
         {
-            // One attachment on any email sends the whole batch down the settings-driven path,
-            // including emails without attachments. Only a batch with no attachments at all goes
-            // straight to whole-email parsing.
+            // One attachment on any email sends the whole batch down the settings-driven path.
+            // There, emails without attachments are still saved whole, so none of them is lost
+            // when the chosen option is AttachmentsOnly. Only a batch with no attachments at all
+            // goes straight to whole-email parsing.
             var parsedEmails = EmailsHaveAttachments(emails) ?
                                     ParseEmailsWithAttachments(emails) :
                                     ParseEmailsWithoutAttachments(emails);
@@ -97,9 +100,16 @@
 
         public bool EmailsHaveAttachments(IEnumerable<MailItem> emails)
         {
-           // A null Attachments collection counts as having none; an empty emails sequence gives
-           // false.
-           return emails.Any(email => email.Attachments != null && email.Attachments.Count > 0);
+           // An empty emails sequence gives false.
+           return emails.Any(EmailHasAttachments);
+        }
+
+        /// <summary>
+        /// A null Attachments collection counts as having none.
+        /// </summary>
+        private static bool EmailHasAttachments(MailItem email)
+        {
+           return email.Attachments != null && email.Attachments.Count > 0;
         }
 
         private IEnumerable<OutlookDocument> ParseEmailsWithAttachments(IEnumerable<MailItem> emails)
@@ -113,12 +123,34 @@
 
       private IEnumerable<OutlookDocument> ParseEmailsFromSaveOption(IEnumerable<MailItem> emails, EmailSaveOptions saveOption)
         {
-            // Only AttachmentsOnly produces per-attachment documents, and the parser then throws
-            // if none exist; every other option saves whole emails.
-            var parsedEmails = saveOption == EmailSaveOptions.AttachmentsOnly ?
-                                    docParser.ParseAttachments(emails) :
-                                    ParseEmailsWithoutAttachments(emails);
-            return  parsedEmails;
+            // Every option but AttachmentsOnly saves whole emails.
+            if (saveOption != EmailSaveOptions.AttachmentsOnly)
+                return ParseEmailsWithoutAttachments(emails);
+
+            return ParseAttachmentsKeepingEmailsWithoutAttachments(emails);
+        }
+
+        /// <summary>
+        /// Produces per-attachment documents, but only emails that carry attachments reach the
+        /// attachment parser, which throws if none exist. Emails of the same selection without
+        /// attachments are saved whole in the configured format, with draft subjects localized,
+        /// and follow the attachment documents in the result. When every email carries
+        /// attachments the whole batch is passed to the parser unchanged.
+        /// </summary>
+        private IEnumerable<OutlookDocument> ParseAttachmentsKeepingEmailsWithoutAttachments(IEnumerable<MailItem> emails)
+        {
+            var emailList = emails.ToList();
+            var emailsWithAttachments = emailList.Where(EmailHasAttachments).ToList();
+            var emailsWithoutAttachments = emailList.Where(email => !EmailHasAttachments(email)).ToList();
+
+            if (emailsWithoutAttachments.Count == 0)
+                return docParser.ParseAttachments(emailList);
+
+            var parsedEmails = new List<OutlookDocument>();
+            if (emailsWithAttachments.Count > 0)
+                parsedEmails.AddRange(docParser.ParseAttachments(emailsWithAttachments));
+            parsedEmails.AddRange(ParseEmailsWithoutAttachments(emailsWithoutAttachments));
+            return parsedEmails;
         }
 
         private IEnumerable<OutlookDocument> ParseEmailsUsingSettings(IEnumerable<MailItem> emails)
